The checks on family parameter names are hard to read. The expected names sit on one very long line with the node call, its arguments, and a cast wrapped around it, so a reviewer has to hunt for what is being compared. Please lay these checks out so the expected names stand apart from the call that produces them, without weakening any of them. While there, make the parameter checks say more: the result of creating "Finish" should be checked by name, reordering should be shown to keep every parameter, and a deleted parameter should be shown to be gone.

Many of the family parameter nodes hand back untyped results, so every name comparison on those has to unwrap them first. For a list, the present lines do it with Items, then Select, then a cast to FamilyParameter inside the lambda. For a single parameter, they wrap the whole node call in a cast and read Name at the far end. Both forms are correct, but both bury the two things a reader wants: which names are expected, and which call should give them.

The worst cases are the creation checks. The expected "Depth" and "Height" come first, then a call with its own list of the same two names, a type, a group and a tooltip, and only then the projection that turns the result into strings. The "Finish" line is worse still, because it creates the parameter, casts it, walks through WrappedType and Definition, and compares the group, all inside one assertion.

I want two small private helpers beside Items: ParameterNames for a result that is a list, and ParameterName for a result that is the parameter itself. The distinction matters, because these nodes give a bare parameter when there is only one, and the comment on SharedParameters says so. A single helper accepting either shape would read even more simply, but it would hide exactly the behaviour that comment describes. With two helpers, a list where a single parameter is expected still fails on the cast.

I also consider one helper that finds the name of any kind of object, whether a parameter, a type or an element. It would cover more call sites, but it would loosen the checks: a node returning the wrong kind of object with the right name would pass. The casts in the present lines are quiet type checks, so I keep them and make the helpers specific to family parameters. Names read from other kinds of object are a separate matter, and I leave them as they are.

The list helper has one subtle point. The reordering check casts the whole sequence with Cast and then takes Last, so every entry is cast on the way. If ParameterNames returned a lazy Select, calling Last on it could evaluate only the final entry, and a wrong object earlier in the list could go unnoticed. So the helper ends with ToList and projects everything up front. Its declared type stays IEnumerable of string, which means comparisons against a string array bind to the same sequence form of Assert.Equal as they do now.

Reading the reordering check closely shows a real gap as well. It only asks whether the last parameter is "Width". Suppose the node mistook the list it is given for the complete set and the family ended up with just "Width". Under the present line the sequence is one entry long, its last name is "Width", and the check passes, although every other parameter is lost. Since the call deliberately passes only one parameter, this is the mistake most worth guarding against.

With the new lines, the same faulty result still satisfies the check on the last name, but then fails against nine expected names. Those nine follow from the test itself: "Width", "Count", "Note" and "Code", which the basics test expects of the document at the start, plus "Depth", "Height", "Seat", "Finish" and "Area", which this test creates, with "Height" renamed to "H" by then. That the document starts this test with only the first four is an inference from the basics test, and probably holds because each test works on the same family file.

I compare those nine in ordinal order and not in the order the family holds them. The comment above promises only that "Width" ends up last, and nothing there settles where the remaining ones land. Pinning their exact sequence would turn a guess into a requirement. Sorting with StringComparer.Ordinal keeps the expectation independent of the machine's culture, and the separate check on the last name still covers the order that is promised.

Deletion has a similar, smaller gap. The present lines trust the return values: true for the first deletion of "H", false for the second. A node that reported success and failure properly but left the parameter listed would get through. Asking that "H" is absent from FamilyDocument.Parameters between those two calls ties the answer to the state of the document. It cannot pass by accident either, because the nine-name check just before it requires "H" to be present.

Giving the "Finish" parameter a local variable makes the group comparison legible, and it also makes a name check nearly free. Today only its group is verified, so a result with the right group and the wrong name passes. I leave the "Area" result without an extra name check: the comment above it says the next two lines verify the flags, the first of them already looks the parameter up by name, and squeezing another assertion in between would make that comment untrue.

In the shared parameter test the same helpers apply to "P1", to the list for the group "Orchid", and to the final list of shared parameters. I keep the count of 2 for the created parameters as it is, because nothing in that line shows what kind of object the entries are, and a name comparison would rest on an assumption. The missing "P9" case gets its exception in a local, so the expected message is on a line of its own and is still compared in full.

None of the arguments passed to the nodes change, nor does the order of the calls, which matters because each of these tests builds on what its earlier calls did to the document. A run should pin down three things: the rewritten comparisons hold with the same expected values, the nine names are all present after reordering, and "H" is absent once deleted. If the nine-name check fails, that points either at the reordering node dropping parameters or at my inference about the starting set, and the sorted lists should make clear which.

@@ -41,6 +41,19 @@
         private static List<object> Items(object list) => ((IEnumerable)list).Cast<object>().ToList();
 
         /// <summary>
+        /// Names of the family parameters in a node result that is a list, in the order given back.
+        /// Every entry is cast at once, so an entry of any other kind fails the test.
+        /// </summary>
+        private static IEnumerable<string> ParameterNames(object list) =>
+            Items(list).Select(x => ((FamilyParameter)x).Name).ToList();
+
+        /// <summary>
+        /// Name of the family parameter in a node result that is the parameter itself. A list in
+        /// its place fails the test.
+        /// </summary>
+        private static string ParameterName(object single) => ((FamilyParameter)single).Name;
+
+        /// <summary>
         /// Each call creates a new, uniquely named temporary folder, so files from different calls
         /// never collide.
         /// </summary>
@@ -69,10 +82,12 @@
             FamilyDocument.SetCategory(null, Category.ByName("Furniture"));
             Assert.Equal("Furniture", FamilyDocument.GetCategory(null).ToString());
             // Parameters come back in the family's order, not alphabetically.
-            Assert.Equal(new[] { "Width", "Count", "Note", "Code" }, Items(FamilyDocument.Parameters(null)).Select(x => ((FamilyParameter)x).Name));
+            Assert.Equal(
+                new[] { "Width", "Count", "Note", "Code" },
+                ParameterNames(FamilyDocument.Parameters(null)));
             // With a single shared parameter, the result is that parameter itself, not a list. The
             // later test gets a list when there are four.
-            Assert.Equal("Code", ((FamilyParameter)FamilyDocument.SharedParameters(null)).Name);
+            Assert.Equal("Code", ParameterName(FamilyDocument.SharedParameters(null)));
 
             var folder = TempFolder();
             // The CSV column header follows Revit's lookup-table form of name, type and unit
@@ -144,13 +159,25 @@
         public void FamilyParameters()
         {
             // One parameter is created per name, all with the same type and group.
-            Assert.Equal(new[] { "Depth", "Height" }, Items(FamilyParameter.Create(null, new List<string> { "Depth", "Height" }, "Length", "PG_GEOMETRY", "a tip")).Select(x => ((FamilyParameter)x).Name));
-            Assert.Equal("Seat", ((FamilyParameter)FamilyParameter.Create(null, new List<string> { "Seat" }, Category.ByName("Furniture"), "PG_DATA", null, true)).Name);
+            Assert.Equal(
+                new[] { "Depth", "Height" },
+                ParameterNames(FamilyParameter.Create(
+                    null, new List<string> { "Depth", "Height" }, "Length", "PG_GEOMETRY", "a tip")));
+            Assert.Equal(
+                "Seat",
+                ParameterName(FamilyParameter.Create(
+                    null, new List<string> { "Seat" }, Category.ByName("Furniture"), "PG_DATA", null, true)));
             // The group name string is mapped onto the BuiltInParameterGroup value.
-            Assert.Equal(Autodesk.Revit.DB.BuiltInParameterGroup.PG_CONSTRUCTION, ((FamilyParameter)FamilyParameter.Create(null, new List<string> { "Finish" }, "Text", "PG_CONSTRUCTION", null)).WrappedType.Definition.ParameterGroup);
+            var finish = (FamilyParameter)FamilyParameter.Create(
+                null, new List<string> { "Finish" }, "Text", "PG_CONSTRUCTION", null);
+            Assert.Equal("Finish", finish.Name);
+            Assert.Equal(
+                Autodesk.Revit.DB.BuiltInParameterGroup.PG_CONSTRUCTION,
+                finish.WrappedType.Definition.ParameterGroup);
             // With these trailing flags, Area comes out both reporting and instance, as the next
             // two lines check.
-            var area = (FamilyParameter)FamilyParameter.Create(null, new List<string> { "Area" }, "Area", "PG_GEOMETRY", null, false, true);
+            var area = (FamilyParameter)FamilyParameter.Create(
+                null, new List<string> { "Area" }, "Area", "PG_GEOMETRY", null, false, true);
             Assert.True(FamilyParameter.IsReporting(null, "Area"));
             Assert.True(area.WrappedType.IsInstance);
             // Looks up a parameter by its element id.
@@ -160,8 +187,15 @@
             Assert.Throws<Exception>(() => FamilyParameter.Rename(null, "Nope", "N"));
             Assert.True(FamilyParameter.Reorder(null, new List<FamilyParameter> { FamilyParameter.ByName("Width") }));
             // Reordering with only Width leaves Width last among the parameters.
-            Assert.Equal("Width", Items(FamilyDocument.Parameters(null)).Cast<FamilyParameter>().Last().Name);
+            var reordered = ParameterNames(FamilyDocument.Parameters(null));
+            Assert.Equal("Width", reordered.Last());
+            // No parameter is lost on the way: the family's own four and the five created above,
+            // with Height now named H. Sorted here, as only Width's place is promised.
+            Assert.Equal(
+                new[] { "Area", "Code", "Count", "Depth", "Finish", "H", "Note", "Seat", "Width" },
+                reordered.OrderBy(x => x, StringComparer.Ordinal));
             Assert.True(FamilyParameter.Delete(null, "H"));
+            Assert.DoesNotContain("H", ParameterNames(FamilyDocument.Parameters(null)));
             // Deleting a parameter that is already gone returns false instead of throwing.
             Assert.False(FamilyParameter.Delete(null, "H"));
         }
@@ -235,22 +269,40 @@
         {
             SetSharedParameterFile();
             // P1 is read from the group named "Orchid" in the file written above.
-            Assert.Equal("P1", ((FamilyParameter)Orchid.RevitFamily.SharedParameter.Add(null, new List<string> { "P1" }, "Orchid", "PG_DATA")).Name);
+            Assert.Equal(
+                "P1",
+                ParameterName(Orchid.RevitFamily.SharedParameter.Add(
+                    null, new List<string> { "P1" }, "Orchid", "PG_DATA")));
             // Create writes the new definitions, of the type asked for, into the file.
-            Assert.Equal(2, Items(Orchid.RevitFamily.SharedParameter.Create(null, new List<string> { "P2", "P3" }, "Orchid", "Length", "PG_GEOMETRY", "new")).Count);
+            var created = Orchid.RevitFamily.SharedParameter.Create(
+                null, new List<string> { "P2", "P3" }, "Orchid", "Length", "PG_GEOMETRY", "new");
+            Assert.Equal(2, Items(created).Count);
             Assert.Contains("\tP2\tLENGTH\t", File.ReadAllText(document.Application.SharedParametersFilename));
             // An unknown group throws.
             Assert.Throws<Exception>(() => Orchid.RevitFamily.SharedParameter.Add(null, new List<string> { "P1" }, "Nope", "PG_DATA"));
             // A name missing from the group throws, and the message starts with the quoted name.
-            Assert.Equal("\"P9\" No shared parameter was found.", Assert.Throws<Exception>(() => Orchid.RevitFamily.SharedParameter.Add(null, new List<string> { "P9" }, "Orchid", "PG_DATA")).Message);
-            var byGroup = Orchid.RevitFamily.SharedParameter.AddByGroup(null, new List<string> { "Orchid" }, new List<object> { "PG_DATA" }, null, null);
+            var missing = Assert.Throws<Exception>(() => Orchid.RevitFamily.SharedParameter.Add(
+                null, new List<string> { "P9" }, "Orchid", "PG_DATA"));
+            Assert.Equal("\"P9\" No shared parameter was found.", missing.Message);
+            var byGroup = Orchid.RevitFamily.SharedParameter.AddByGroup(
+                null, new List<string> { "Orchid" }, new List<object> { "PG_DATA" }, null, null);
             // "d0" holds one list per group, in the order of the group's definitions in the file,
             // including the newly created P2 and P3.
-            Assert.Equal(new[] { "P1", "Code", "Note", "P2", "P3" }, Items(Items(byGroup["d0"])[0]).Select(x => ((FamilyParameter)x).Name));
-            var byFile = Orchid.RevitFamily.SharedParameter.AddByFile(null, document.Application.SharedParametersFilename, new List<string> { "Orchid" }, new List<object> { "PG_DATA" }, null, null);
+            Assert.Equal(
+                new[] { "P1", "Code", "Note", "P2", "P3" },
+                ParameterNames(Items(byGroup["d0"])[0]));
+            var byFile = Orchid.RevitFamily.SharedParameter.AddByFile(
+                null,
+                document.Application.SharedParametersFilename,
+                new List<string> { "Orchid" },
+                new List<object> { "PG_DATA" },
+                null,
+                null);
             // "d1" holds the group names that were read.
             Assert.Equal(new object[] { "Orchid" }, Items(byFile["d1"]));
-            Assert.Equal(new[] { "Code", "P1", "P2", "P3" }, Items(FamilyDocument.SharedParameters(null)).Select(x => ((FamilyParameter)x).Name));
+            Assert.Equal(
+                new[] { "Code", "P1", "P2", "P3" },
+                ParameterNames(FamilyDocument.SharedParameters(null)));
             // AddIFC takes the IFC groups of Orchid's own shared parameter file.
             Assert.Equal(new[] { 5, 2 }, Items(Orchid.RevitFamily.SharedParameter.AddIFC(null)).Select(x => Items(x).Count));
             // External definitions print as "ExternalDefinition : name", while a family
